On the account form, a balance lookup that works but yields no figure is misleading. The balance box stays blank without explanation, or shows a zero amount when the balance message has no amount. An operator could take that for an empty account. Say in the status label that no balance or no amount came back, leave the box blank in both cases, and don't carry old status text over to later lookups.

SetBalance empties the balance box, asks ServiceHelper.GetMessages for the account's messages and writes the amount of the first one whose type is Balance. Two outcomes are poorly served. When the call returns null, or an array with no Balance message in it, the method ends with an empty box and no word about why. When a Balance message arrives with no amount, GetValueOrDefault turns the absence into zero, so the box claims a figure that nobody supplied. Only an exception leads to any text in SwsimStatus.

The zero is the worse of the two. Under en-US, a Balance message whose Amount is null currently displays $0.00, exactly what an Amount of 0 displays, and someone may decide to buy postage on the strength of it. With the new behaviour the null case leaves the box blank and the label states that the balance came without an amount, while a real 0 still reads $0.00 and 12.5 still reads $12.50. An empty message array, which today gives a blank box and silence, gives a blank box and a statement that no balance was returned.

I want this in SwsimStatus because that label already carries the outcome of this very lookup when it fails. Writing words into PostageBalance would mix text into a field meant for a currency figure, and TransactionResult belongs to the registration outcome. FormHelper.FormatMessage already shapes the registration message in this control, so I use it for the notice as well, and I set the label visible in case it starts out hidden. The wording is fixed text, with nothing from the service response in it. A null result can be treated as an empty array, so it falls through to the same notice instead of needing its own copy of the text.

A label normally keeps its text in view state, and the lookup also runs on postbacks. Without a reset, a notice from one request could sit next to a valid figure on the next, so the status text has to be emptied at the same point as the box. That also removes an old failure message once a later lookup succeeds, or once the lookup is skipped because both credentials are empty. The catch block keeps its role: it runs after the reset, so a new failure still reports itself. The description on the label's field mentions only errors and needs to cover the notice too.

The first Balance message remains the deciding one. If it has no amount, I don't search on for another, since a later one could be a different or older figure. Tests should pin down null, an empty array, a Balance message with null, 0 and 12.5 as the amount, and a notice followed by a successful lookup, where the label must end up empty. I still have to check that the page's markup gives the label no initial text that the reset would wipe out.

@@ -22,7 +22,8 @@
     public class MovAccountControl : AccountPropertiesUserControl
     {
         /// <summary>
-        /// Receives the error text when the balance lookup fails.
+        /// Receives the error text when the balance lookup fails, or a notice when the lookup
+        /// succeeds but gives no amount to display.
         /// </summary>
         protected Label SwsimStatus;
         protected HyperLink LinkToStamps;
@@ -152,6 +153,9 @@
             // the lookup returns nothing or fails.
             this.PostageBalance.Enabled = false;
             this.PostageBalance.Text = string.Empty;
+            // The label keeps its text in view state, so a notice or error from an earlier request
+            // is cleared as well.
+            this.SwsimStatus.Text = string.Empty;
 
             // Skips the service call only when both credentials are empty; if either one is
             // present, the lookup is tried.
@@ -166,8 +170,12 @@
 
                 if (messages == null)
                 {
-                    return;
+                    // No result is reported in the same way as a result without a balance.
+                    messages = new MessageProperties[0];
                 }
+
+                // Stays set unless an amount is displayed.
+                string notice = "No postage balance was returned for this account.";
 
                 // Uses the first message that is a Mov message of type Balance, in any letter
                 // case, and skips all other messages.
@@ -177,11 +185,26 @@
 
                     if (balanceMessage != null && balanceMessage.Type.Equals("Balance", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Formats with the current culture's currency pattern. A missing amount
-                        // shows as zero, for example $0.00 under en-US.
-                        this.PostageBalance.Text = string.Format("{0:c}", balanceMessage.Amount.GetValueOrDefault());
+                        if (balanceMessage.Amount.HasValue)
+                        {
+                            // Formats with the current culture's currency pattern.
+                            this.PostageBalance.Text = string.Format("{0:c}", balanceMessage.Amount.Value);
+                            notice = null;
+                        }
+                        else
+                        {
+                            // A missing amount is not shown as zero, which would look like an
+                            // empty account.
+                            notice = "The postage balance for this account was returned without an amount.";
+                        }
                         break;
                     }
+                }
+
+                if (notice != null)
+                {
+                    this.SwsimStatus.Visible = true;
+                    this.SwsimStatus.Text = FormHelper.FormatMessage(notice);
                 }
             }
             catch (Exception ex)
